The inventory can only grow. Items come in through AddItem, but nothing can take one out again, so an item that is used up, handed over or consumed by a rule stays in its slot for good. Callers need to remove a carried item, either by the item itself or by its itemID, and learn whether it was actually carried. After a removal the row of slots should still look right. It should not stay scrolled so far that slots stand empty while earlier items are hidden, and an item held on the cursor should be let go if it is the one removed.

Today the manager keeps a private list, items, plus an offset, firstShownItem, that says which item sits in the first slot. AddItem appends to the list and refreshes the slots. MoveSlotsLeft and MoveSlotsRight move the offset one step within bounds, and ShowItemsInSlots copies the visible window into the slots. Nothing ever removes an entry from items, and because the list is private no other class can do it either. Once ItemIO hands an item over, it is carried for the rest of the scene.

The gap is in the manager's own job. It owns the list, so removal belongs here and not in the callers. I want a public RemoveItem that takes the Item and reports with a bool whether it was found. Rules and saved data probably refer to items by their itemID, as the tests do when they build items with an id and check slots by itemID, so I also want a RemoveItem that takes an id. It finds the first carried item with that id and passes it to the first method. That way the logic exists once.

Removal has two side effects. The first is scrolling. The existing guards only ever keep the offset valid while the list grows or while the arrows are used. Once the list can shrink, the offset can point past the useful range. Take two slots and items a, b, c, scrolled right once so firstShownItem is 1 and the slots show b and c. If c is removed and the offset stays at 1, the slots show b and an empty slot while a is hidden, even though everything would fit. The right offset is at most items.Count minus slots.Count, and never below 0. With the new lines the bound is Mathf.Max(0, 2 - 2), which is 0, so the slots show a and b. If a is removed instead, the list is b, c, the bound is again 0, and the slots show b and c.

I put that clamp at the top of ShowItemsInSlots rather than only in RemoveItem. Every path that changes the list or the offset already ends in that method, so the row can never be drawn in a scrolled-past state, whoever calls it. It changes nothing for the existing paths. AddItem only raises the bound. MoveSlotsRight only steps when firstShownItem plus slots.Count is below items.Count, which leaves the offset at or below the bound. MoveSlotsLeft only lowers it. If there are no slots at all, the bound is items.Count and the loop does nothing, as before.

The second side effect is the cursor. TryToGetItemFromSlot does not point from at the slot. It makes a new InventorySlot holding the same item reference, so that scrolling does not change what a click uses. If that very item is removed while it is held, the cursor would still carry something the inventory no longer has. So RemoveItem compares from.CurrentItem with the removed item by reference and calls ReturnCurrentItemToSlot when they match. That clears itemCursor and from and resets the cursor through PlayerInput, the same path the player uses to put an item back. If a different item is removed, the held one stays on the cursor, because from keeps its own reference and is not tied to a slot index.

List.Remove takes out only the first occurrence. If the same item object was added twice, one removal leaves one copy, which matches adding it twice. The id version uses FindIndex, so with duplicate ids it removes the earliest carried one, which is the leftmost in the row. When nothing matches, both return false and leave the slots, the offset and the cursor as they were.

I also update the class summary so it says items can be taken out again. I give firstShownItem a short comment saying it never scrolls past the last item. AddItem's comment stays true as it is.

A test should fill one more item than there are slots, scroll right to the end, remove the last item, and check that the first slot shows the first item again and the last slot is filled. Another should take an item onto the cursor, remove it by id, and assert that InventoryManager.itemCursor is false and from is null. Removing an id that is not carried should return false and leave every slot unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The carried items, shown in a row of slots that scrolls when there are more items than slots; an
-/// item taken from a slot is held on the cursor.
+/// item taken from a slot is held on the cursor. Items can be taken out of the inventory again, for
+/// example when they are used up.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public List<InventorySlot> slots = new List<InventorySlot>();
 
     List<Item> items = new List<Item>();
+    // Index in items of the item shown in the first slot; never scrolled past the last item.
     int firstShownItem;
 
     void Awake()
@@ -31,6 +33,32 @@
     {
         items.Add(item);
         ShowItemsInSlots();
+    }
+
+    /// <summary>
+    /// Takes the item out of the inventory. The items after it move up one slot, and if it is the item
+    /// held on the cursor, the cursor lets go of it. Returns false if the item is not carried.
+    /// </summary>
+    public bool RemoveItem(Item item)
+    {
+        if (!items.Remove(item))
+            return false;
+        if (from != null && from.CurrentItem == item)
+            ReturnCurrentItemToSlot();
+        ShowItemsInSlots();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first carried item with this itemID out of the inventory, as RemoveItem(Item) does.
+    /// Returns false if no such item is carried.
+    /// </summary>
+    public bool RemoveItem(string itemID)
+    {
+        int index = items.FindIndex(carried => carried.itemID == itemID);
+        if (index < 0)
+            return false;
+        return RemoveItem(items[index]);
     }
 
     public void TryToGetItemFromSlot(int slotIndex)
@@ -76,6 +104,11 @@
 
     void ShowItemsInSlots()
     {
+        // After a removal the row may be scrolled past the last item; step back so that no slot stands
+        // empty while earlier items are hidden.
+        int lastFirstShownItem = Mathf.Max(0, items.Count - slots.Count);
+        if (firstShownItem > lastFirstShownItem)
+            firstShownItem = lastFirstShownItem;
         for (int i = 0; i < slots.Count; i++)
             slots[i].CurrentItem = firstShownItem + i < items.Count ? items[firstShownItem + i] : null;
     }
